Truck names come out wrong when a `.trk` file starts with a byte-order mark. The parser always reads the bytes as Latin-1, so a UTF-8 BOM becomes visible junk at the front of the first line. A UTF-16 file keeps its BOM as junk too, and any character above U+00FF is split into two characters. A BOM in front of a `truckName` header also stops the header from being recognised, so the header text itself is returned as the name. Files with a UTF-8 or UTF-16 byte-order mark should be decoded in that encoding, without the mark. Files without one should read exactly as they do today.

`NormalizedLines` turns the whole byte array into a string with `PodText.Latin1.GetString(trkBytes)`. It then strips NULs, folds `\r\n` and `\r` into `\n`, trims each line and drops blank ones. `DisplayName` works only on that list. It looks for a line equal to `truckName` or `MTM2 truckName` and takes the line after it. Failing that, it takes the first line, or the second if the first starts with `MTM2`. The last fallback is the entry's file name. Several decisions after decoding depend on the first characters of the first line. Latin-1 maps every byte to a character, so nothing ever fails to decode. Whatever bytes lead the file simply become part of line one.

That is where byte-order marks hurt. Say a file starts with EF BB BF followed by `Bigfoot\r\n`. Latin-1 turns the mark into `ï»¿`. `Trim` does not remove those three characters, so the first line is `ï»¿Bigfoot`, and that is the name returned today. Now take a UTF-16LE file, FF FE followed by `truckName\r\nBigfoot` with a zero byte after each ASCII byte. Latin-1 yields `ÿþ`, then the text with NULs between the letters. The NUL stripping neatly removes those, which is probably why the current code gets by on ASCII UTF-16 at all. The first line is then `ÿþtruckName`. `IsHeader` does a whole-line comparison, so the header loop finds nothing. The line does not start with `MTM2` and is not a header, so `DisplayName` returns `ÿþtruckName`. The real name `Bigfoot` is never looked at. Beyond the BOM, a UTF-16 character above U+00FF is two bytes with a non-zero high byte, and Latin-1 makes them two characters. A UTF-8 name with an accented letter comes out as mojibake.

I want the decoding step to respect an explicit byte-order mark and stay otherwise untouched. I am adding a private `DecodeText` that checks the first bytes of the file. EF BB BF selects UTF-8, FF FE selects little-endian UTF-16 and FE FF selects big-endian UTF-16. In each case decoding starts after the mark, so the BOM never reaches the text. Without a match the method returns `PodText.Latin1.GetString(trkBytes)`, the same call as today. The one line in `NormalizedLines` that decodes calls `DecodeText` instead, and the NUL, line-ending and trimming chain after it is unchanged. The header matching, the `MTM2` skip and the filename fallback need no change. They already behave correctly once the first line is clean.

I considered stripping known BOM characters from the Latin-1 string after decoding. That would fix the header and first-line cases but leave UTF-16 characters above U+00FF and UTF-8 multibyte characters garbled. Decoding in the declared encoding fixes both problems at once. I also rejected guessing UTF-8 for files without a BOM. A Latin-1 file that happens to form valid UTF-8 would silently change its name. The task asks only that marked files be honoured, so unmarked files keep the Latin-1 path byte for byte.

The decoders are built with `throwOnInvalidBytes` set to false. This keeps the parser as forgiving as Latin-1 always was: a malformed sequence becomes U+FFFD instead of an exception. One case worth pinning down is a UTF-16 file with an odd number of bytes. The stray last byte becomes a replacement character at the end of the final line. That only matters if the final line is the name, and it beats throwing. Trailing zero padding in a UTF-16 file decodes to U+0000 characters, which the existing NUL removal still strips. I am not handling UTF-32. Its little-endian mark starts with FF FE and cannot be told apart from a UTF-16LE file whose first character is NUL, and `.trk` files in UTF-32 seem unlikely anyway.

The marks live in three `static readonly` byte arrays next to the header constants. A small `HasPrefix` helper compares the start of the buffer against each of them. `HasPrefix` returns false for a null or too-short array. A file shorter than its mark then falls back to Latin-1 as before. A null `trkBytes` still reaches `PodText.Latin1.GetString` and fails the same way it does now, so the exception a caller sees does not change. The new encodings need `System.Text`, so that import is part of the change.

Two doc comments need updating. The class summary should say the text is read as Latin-1 unless a leading UTF-8 or UTF-16 byte-order mark says otherwise. The `NormalizedLines` summary should mention that decoding honours a BOM before the NUL stripping and the rest. The comment about removing NULs before splitting stays true, since padding can appear in either encoding.

With the new lines, the UTF-8 example decodes to `Bigfoot\r\n` and `DisplayName` returns `Bigfoot`. The UTF-16LE example decodes to `truckName\r\nBigfoot`, the first line matches `Mtm1Header` exactly, and the loop returns `Bigfoot`. A file with no mark starting with `MTM2\ntruckName\nBigfoot` gives `Bigfoot` both before and after.

Tests should cover several cases. A UTF-8 BOM file with a plain first-line name should give that name, and one with a `truckName` header should give the header's value. UTF-16LE and UTF-16BE files with a header should give the value, with a character above U+00FF in the name arriving intact. A Latin-1 file containing byte 0xE9 and no BOM should still read as `é`. A file made of just a BOM should fall back to the entry name, because it decodes to nothing and `lines.Count` is zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using KPodman.Core.Compat;
 
 namespace KPodman.Core.Pods
@@ -8,12 +9,18 @@
     /// Extracts the display name of a truck's plain-text <c>.trk</c> definition. The name
     /// is the first non-blank line after a <c>truckName</c> or <c>MTM2 truckName</c> header
     /// line; files without such a header carry the name on their first line (after an
-    /// optional leading <c>MTM2</c> line).
+    /// optional leading <c>MTM2</c> line). The text is read as Latin-1 unless a leading
+    /// UTF-8 or UTF-16 byte-order mark says otherwise.
     /// </summary>
     public static class TrkTruckNameParser
     {
         private const string Mtm1Header = "truckName";
         private const string Mtm2Header = "MTM2 truckName";
+
+        // Byte-order marks that override the default Latin-1 reading of the file.
+        private static readonly byte[] Utf8Bom = { 0xEF, 0xBB, 0xBF };
+        private static readonly byte[] Utf16LeBom = { 0xFF, 0xFE };
+        private static readonly byte[] Utf16BeBom = { 0xFE, 0xFF };
 
         /// <summary>
         /// Display name: the value after a <c>truckName</c>/<c>MTM2 truckName</c> header
@@ -60,14 +67,14 @@
         }
 
         /// <summary>
-        /// Strips any embedded NULs, normalizes line endings, trims each line and drops
-        /// blank lines.
+        /// Decodes the bytes (honouring a leading byte-order mark), strips any embedded NULs,
+        /// normalizes line endings, trims each line and drops blank lines.
         /// </summary>
         private static List<string> NormalizedLines(byte[] trkBytes)
         {
             // NULs are removed before splitting so padded files don't produce lines that look
             // non-blank but hold only NULs.
-            string text = PodText.Latin1.GetString(trkBytes).Replace("\0", string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+            string text = DecodeText(trkBytes).Replace("\0", string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
             List<string> lines = new List<string>();
             foreach (string raw in text.Split('\n'))
             {
@@ -76,5 +83,38 @@
             }
             return lines;
         }
+
+        /// <summary>
+        /// Decodes the raw bytes. A leading UTF-8, UTF-16LE or UTF-16BE byte-order mark selects
+        /// that encoding and is not part of the result; anything else is read as Latin-1.
+        /// Malformed sequences become U+FFFD rather than throwing.
+        /// </summary>
+        private static string DecodeText(byte[] trkBytes)
+        {
+            if (HasPrefix(trkBytes, Utf8Bom))
+            {
+                return new UTF8Encoding(false, false).GetString(trkBytes, Utf8Bom.Length, trkBytes.Length - Utf8Bom.Length);
+            }
+            if (HasPrefix(trkBytes, Utf16LeBom))
+            {
+                return new UnicodeEncoding(false, false, false).GetString(trkBytes, Utf16LeBom.Length, trkBytes.Length - Utf16LeBom.Length);
+            }
+            if (HasPrefix(trkBytes, Utf16BeBom))
+            {
+                return new UnicodeEncoding(true, false, false).GetString(trkBytes, Utf16BeBom.Length, trkBytes.Length - Utf16BeBom.Length);
+            }
+            return PodText.Latin1.GetString(trkBytes);
+        }
+
+        private static bool HasPrefix(byte[] bytes, byte[] prefix)
+        {
+            // A null array falls through to the Latin-1 path, which reports it as before.
+            if (bytes == null || bytes.Length < prefix.Length) return false;
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (bytes[i] != prefix[i]) return false;
+            }
+            return true;
+        }
     }
 }
